Snapshot export offers only .xls and .pdf. A .pdf needs the Office components check to pass, and an .xls is built on a Snapshot.xls template, so there is no plain-text way to take the snapshot list into other tools. Users should be able to pick .csv in the same save dialog and get the listed snapshots with their column headings. A .csv is just saved, not opened afterwards.

The save dialog's filter holds two entries, *.xls and *.pdf. After the dialog, a .pdf name has to pass the CheckOfficeComponents test, and the code then goes on to build a path to a per-culture Snapshot.xls under Templates and to fill a DataTable from lstSnapshot. Every export therefore heads for a workbook, even when somebody only wants the rows as text for a script or another program. A third filter entry alone would not help, because a .csv name would fall into that same workbook path.

I want the .csv case to branch off before the culture and template path are worked out, so it depends on neither the template nor Office. Reusing GetDataTable is tempting, but its column names probably serve the template rather than a reader, so I write straight from the ListView and take each heading from the column's Text. I start at column 1, as the loop in GetDataTable does, so both exports leave out the first column. The branch returns once the file is written. A .csv is meant to be picked up by another tool, and opening it in a spreadsheet could lock it, so I leave opening it to the user.

Quoting is where a naive join goes wrong. A cell reading 1,5 joined as it stands would split into two fields and shift everything after it; with quoting it is written as "1,5" and stays one field. A cell reading 3" hose becomes "3"" hose", with the inner quote doubled. Text containing a line break is quoted as well, and a plain value such as 12 goes out untouched. I use UTF-8 through Encoding.UTF8, which puts a byte order mark at the start of the file. Headings are probably localised, given the per-culture template folder, and the mark helps spreadsheets read them correctly.

For the extension I compare without regard to case, so a typed name like run.CSV also takes the text path. The .pdf comparison stays exact, since changing it would alter an existing export. With an empty list the file holds just the heading line, which seems a fair result. I add no catch around the writing, so a target held open by another program raises an exception out of the click handler. Whether that deserves a message box is a question for all the formats together, so I keep it out of this.

A test should pin down the heading line, the missing first column, and one row each with a comma, a quote and a line break, reading the file back and comparing fields. It should also cover an upper-case extension. A check by hand that .xls and .pdf still reach the template code is worthwhile, since the new branch sits directly in front of it.

@@ -33,13 +33,18 @@
             {
                 save.InitialDirectory = dir;
             }
-            save.Filter = "*.xls|*.xls|*.pdf|*.pdf";
+            save.Filter = "*.xls|*.xls|*.pdf|*.pdf|*.csv|*.csv";
             if (save.ShowDialog() == DialogResult.OK)
             {
                 if (Path.GetExtension(save.FileName).Equals(".pdf"))
                 {
                     if (!torlaRia.Main.Base.OfficeHelper.CheckOfficeComponents(true, true))
                         return;
+                }
+                if (Path.GetExtension(save.FileName).Equals(".csv", StringComparison.OrdinalIgnoreCase))
+                {
+                    WriteSnapshotCsv(lstSnapshot, save.FileName);
+                    return;
                 }
                 string culture = iProfile.GetValue("Langs", "Culture", GlobalParameters.ProfileFilePath);
                 string path = string.Format(@"{0}\{1}\Templates\{2}\Snapshot.xls", Application.StartupPath, culture, instrument.GetType().Name);
@@ -55,6 +60,35 @@
                 catch
                 { }
             }
+        }
+
+        private void WriteSnapshotCsv(ListView list, string fileName)
+        {
+            using (var writer = new StreamWriter(fileName, false, System.Text.Encoding.UTF8))
+            {
+                // The first column is left out, as in GetDataTable.
+                var fields = new string[list.Columns.Count - 1];
+                for (int j = 1; j < list.Columns.Count; j++)
+                {
+                    fields[j - 1] = ToCsvField(list.Columns[j].Text);
+                }
+                writer.WriteLine(string.Join(",", fields));
+                for (int i = 0; i < list.Items.Count; i++)
+                {
+                    for (int j = 1; j < list.Columns.Count; j++)
+                    {
+                        fields[j - 1] = ToCsvField(list.Items[i].SubItems[j].Text);
+                    }
+                    writer.WriteLine(string.Join(",", fields));
+                }
+            }
+        }
+
+        private static string ToCsvField(string text)
+        {
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+                return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
         private System.Data.DataTable GetDataTable(ListView list)
